The Dmmi server hands every client the same session through RegisterClient, but it ignores the client name it is given, so nobody can tell which clients are attached to the running server. For diagnostics and for the module that manages the server's lifetime, it should be possible to ask which clients currently hold a session and whether a given client has registered. Each client should be listed once, in the order it first registered. Calls made before the server is registered hand out no session, so they should not be listed. Unregistering the server should empty the list.

RegisterClient takes a name, writes an empty trace line and returns the shared serverSession. The name is thrown away. The object therefore keeps no record of who it handed a session to, so neither the module nor a test can ask whether a particular client has attached. The comment inside the printer counter getter already says the name argument is ignored and that all callers share one instance. Sharing the instance is intended and I keep it that way. Dropping the only identifying information the engine passes in is simply a gap.

I want to record the names at the one place where a session is handed out, and expose them in two ways. One is a snapshot of all registered names. The other is a yes/no check for a single name. Both are new public members on DmmiServer and do not touch IDmmi, so the interface contract and the Module's current calls stay as they are. The Module creates the object, calls RegisterServer, Connect and UnregisterServer, and none of those calls changes signature.

One alternative is to store the name inside each returned session. The session is a single shared DmmiServerSession built in RegisterServer, though, so it could only ever hold one name. That rules it out. Another alternative is per-name server instances, which the name parameters seem to invite. That would change what every getter returns, and the existing comment says they deliberately share one instance.

For storage I use a List<string> and check Contains before adding. That keeps registration order and stores each name once. A HashSet would lose the order, and the order is useful when reading a diagnostic dump. The list will stay small, roughly one entry per checker or client component, so the linear Contains costs nothing that matters. The engine probably calls RegisterClient on its own threads, independently of whoever reads the list. For that reason every access goes through a private lock object, and the property returns a copy from ToArray rather than the live list. The lock object is separate from the list and private, so no outside code can lock on it.

Recording happens only when serverSession is not null. The field comments say the engine-supplied fields stay null until RegisterServer runs, and serverSession is built there. A client that calls RegisterClient early gets null and has no session, so listing it would be wrong. A null name is also skipped. Contains and the list would both accept null, but a null entry in a diagnostic list is useless and would make IsClientRegistered(null) return true, which is meaningless. The return value of RegisterClient is unchanged in every case: it still returns serverSession, including null before registration.

UnregisterServer keeps its current behaviour for the server fields. Its comment says the references are kept, so the getters still return the old servers, and I leave that as it is. The client list is different. It describes who joined this registration, so it is cleared after DmmiConnector.UnregisterServer() returns. If the module later calls RegisterServer again, clients start from an empty list. I extend the existing comment so it no longer implies that nothing is reset.

The edits go in five places. The first is the System.Collections.Generic import, which List<string> needs. The second is the two fields next to the other private fields. The third is the snapshot property and the check method, placed right after the constructor. The fourth is the recording inside RegisterClient, and the fifth is the clearing in UnregisterServer. The existing Trace2 calls stay where they are, and I add no new trace output. The test that looks for "registered Dmmi DmmiServer" in the trace output relies on tracing I do not touch.

Here is a concrete sequence. Before RegisterServer, RegisterClient("checker") returns null and RegisteredClients is an empty array. After RegisterServer, RegisterClient("checker") is called twice and RegisterClient("assistant") once. Today all three calls return the shared session and leave no trace of the names. With the change they return the same session, RegisteredClients is ["checker", "assistant"], IsClientRegistered("checker") is true and IsClientRegistered("other") is false. After UnregisterServer, RegisteredClients is empty and IsClientRegistered("checker") is false, while GetPrinterErrorServer still returns the previously connected server, just as it does today.

A test should pin down several things. A name registered before RegisterServer is not listed. Duplicate registrations appear once and in first-seen order. A null name is ignored. The snapshot array does not change when a later client registers. UnregisterServer empties the list without nulling the getters. The name comparison is ordinal and case-sensitive, because List.Contains uses the default string equality. If the engine sends the same client with different casing, it would appear twice. I accept that because the names are the engine's own identifiers, and I do not want to guess a normalisation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvera.IFace.Dmmi;
 using Ixvera.IFace.Dmmiprinterbillingcounter;
 using Ixvera.IFace.Dmmiscannerbillingcounter;
@@ -29,6 +30,13 @@
         private IConsumableBlacklistServer consumableBlacklistServer;
 
         /// <summary>
+        /// Names of the clients that received a session through RegisterClient, in the order of
+        /// their first registration. Guarded by registeredClientsLock.
+        /// </summary>
+        private readonly List<string> registeredClients = new List<string>();
+        private readonly object registeredClientsLock = new object();
+
+        /// <summary>
         /// Only the locally implemented servers are built here; the ones supplied by the engine are
         /// connected in RegisterServer.
         /// </summary>
@@ -37,6 +45,34 @@
             Ixvera.Proglibs.Dus.Dus.Trace2("");
             scannerErrorServer = new DmmiScannerErrorServer();
             trayServer = new DmmiTrayServer();
+        }
+
+        /// <summary>
+        /// Names of the clients currently holding a session, in the order of first registration.
+        /// Returns a snapshot; later registrations do not change the returned array.
+        /// </summary>
+        public string[] RegisteredClients
+        {
+            get
+            {
+                lock (registeredClientsLock)
+                {
+                    return registeredClients.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client with the given name has been handed a session since the last
+        /// UnregisterServer.
+        /// </summary>
+        /// <param name="name">name of the client</param>
+        public bool IsClientRegistered(string name)
+        {
+            lock (registeredClientsLock)
+            {
+                return registeredClients.Contains(name);
+            }
         }
 
         /// <summary>
@@ -129,6 +165,18 @@
         public IServerSession RegisterClient(string name)
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
+            // Only clients that actually receive a session are recorded; before RegisterServer
+            // the session is still null.
+            if (serverSession != null && name != null)
+            {
+                lock (registeredClientsLock)
+                {
+                    if (!registeredClients.Contains(name))
+                    {
+                        registeredClients.Add(name);
+                    }
+                }
+            }
             return serverSession;
         }
 
@@ -168,8 +216,13 @@
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
             // The field references are kept after unregistering, so getters still return the old
-            // servers.
+            // servers. The client list is cleared, because it describes the registration that
+            // ends here.
             DmmiConnector.UnregisterServer();
+            lock (registeredClientsLock)
+            {
+                registeredClients.Clear();
+            }
         }
     }
 }
